When something stops a CAD drawing from being read, placed or imported, the import window's messages leave the user guessing. Any unusable scale or offset brings up one general sentence about all three fields, a scale of 0 is met with a request for numbers, and a drawing without an extent gets that same request although no typing can help. A failed read shows only the bare exception text. Each message should say which field or file is at fault and why, so the user can put it right straight away. What is accepted today must stay accepted.

The weakness sits in how BuildOptions reports failure. It tests the scale, the sign of the scale and both offsets in a single condition and returns null if any of them fails. By the time ShowPlacement or the Import handler sees that null, the reason is gone, so each can only print a sentence that covers every field. The user then has to inspect three boxes to find the one that is wrong, often over something as small as a comma.

The preview makes this worse by folding a second condition into the same branch. A loaded file whose Extent is null also ends up at "Type the scale and offsets as numbers." In that case the fields may be perfectly good and the advice is simply false, because no number gives the preview corners to map. I want three separate outcomes there: no file keeps the blank text, a file without an extent says exactly that, and only a field that fails leads to a message about fields. I check the extent before the fields, since correcting a field would not make the preview appear anyway.

For the fields themselves, I let BuildOptions hand back the reason through an out string next to its nullable result. The alternative is for both callers to parse the fields again to find the culprit, but that would copy the acceptance rules into two more places where they could drift apart. Throwing an exception fits badly too, because the preview runs while someone is typing and half-typed numbers are ordinary there. The method is private, so its signature is free to change, and the main window only relies on Result and Options after a true dialog result, which this leaves alone.

Take a scale of "1,5" with both offsets at 0. Today the preview says "Type the scale and offsets as numbers." and Import says "Type the scale (above zero) and the offsets as numbers, with a decimal point." Afterwards both say: The scale "1,5" cannot be read as a number. Use a decimal point and no thousands separators, as in 1234.5. With a scale of "0", today's preview asks for numbers although 0 is one; afterwards it reads "The scale must be above zero."

I report only the first problem, in the order scale, easting offset, northing offset. Listing all of them would make a long line in the preview, and the next one appears as soon as the first is corrected. A blank box gets its own wording, because quoting an empty value back would look odd. I say "cannot be read as a number" rather than "is not a number" since the finite check also turns away input such as 1e999, which is a number in ordinary speech but too large to use.

The failed read has the same fault in another form. The warning box holds exception.Message and nothing else, so whether it names the file depends on what the reader or the system happened to write. I put the chosen file's name in front and keep the exception text, since that carries the actual cause. The handler returns without touching content, so a drawing loaded earlier is still there and Import would still bring it in. That is easy to miss right after a warning, so the message names that drawing when there is one.

The rules for what passes stay as they are: the same Number helper, a scale strictly above zero, and offsets of any sign. An empty problem string goes only with real options, because the method returns null exactly when the string has length. The layer set and the constructor call are not affected, and neither is the set of exception types that become a warning.

Tests should pin the texts for a comma in each of the three fields, a blank field, a scale of 0 and a negative scale, and confirm that a negative offset still passes. A drawing without an extent should show its own preview text even when the fields are valid. For reading, I would check a failure with nothing loaded and one with an earlier drawing loaded, where only the second mentions what stays. These probably need the window itself, as the logic reads its text boxes directly.

@@ -80,7 +80,11 @@
         }
         catch (Exception exception) when (exception is CadImportException or IOException or UnauthorizedAccessException)
         {
-            MessageBox.Show(this, exception.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            // An earlier drawing can still be imported after a failed read, so the warning names it.
+            var kept = content is null ? string.Empty
+                : $"\n\nThe drawing chosen earlier, {Path.GetFileName(content.Path)}, stays loaded.";
+            MessageBox.Show(this, $"{Path.GetFileName(dialog.FileName)} could not be read: {exception.Message}{kept}", Title,
+                MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
         FileText.Text = Path.GetFileName(content.Path);
@@ -106,11 +110,21 @@
         // Placement can be null while InitializeComponent is still building the window and a
         // field's initial text raises TextChanged.
         if (Placement is null) return;
-        // With no file the preview is blank. With a file that has no extent, or unparsable fields,
-        // it asks for numbers.
-        if (content?.Extent is not { } extent || BuildOptions() is not { } options)
-        {
-            Placement.Text = content is null ? string.Empty : "Type the scale and offsets as numbers.";
+        // With no file the preview is blank.
+        if (content is null)
+        {
+            Placement.Text = string.Empty;
+            return;
+        }
+        // Without an extent there are no corners to map, whatever the fields hold.
+        if (content.Extent is not { } extent)
+        {
+            Placement.Text = "The drawing has no extent, so where it will land cannot be shown.";
+            return;
+        }
+        if (BuildOptions(out var problem) is not { } options)
+        {
+            Placement.Text = problem;
             return;
         }
         // The file extent's minimum and maximum corners are mapped through the chosen scale and
@@ -135,16 +149,29 @@
         Placement.Text = text;
     }
 
-    private CadImportOptions? BuildOptions()
+    /// <summary>
+    /// The options typed in the fields, or null when a field cannot be used, in which case
+    /// <paramref name="problem"/> says which one comes first and why.
+    /// </summary>
+    private CadImportOptions? BuildOptions(out string problem)
     {
         // Parsing uses the invariant culture without thousands separators, so "1.5" parses but
         // "1,5" does not. NaN and infinity are rejected.
         static bool Number(string text, out double value) =>
             double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value) && double.IsFinite(value);
+        static string Unreadable(string field, string text) => string.IsNullOrWhiteSpace(text)
+            ? $"The {field} is blank. Type a number."
+            : $"The {field} \"{text.Trim()}\" cannot be read as a number. Use a decimal point and no thousands separators, as in 1234.5.";
+        bool scaleRead = Number(MetresPerUnit.Text, out var scale);
+        bool eastRead = Number(OffsetEasting.Text, out var east);
+        bool northRead = Number(OffsetNorthing.Text, out var north);
         // The scale must be above zero, while the offsets may be zero or negative.
-        if (!Number(MetresPerUnit.Text, out var scale) || scale <= 0
-            || !Number(OffsetEasting.Text, out var east) || !Number(OffsetNorthing.Text, out var north))
-            return null;
+        problem = !scaleRead ? Unreadable("scale", MetresPerUnit.Text)
+            : scale <= 0 ? "The scale must be above zero."
+            : !eastRead ? Unreadable("easting offset", OffsetEasting.Text)
+            : !northRead ? Unreadable("northing offset", OffsetNorthing.Text)
+            : string.Empty;
+        if (problem.Length > 0) return null;
         // Before any file is chosen ItemsSource is null, giving an empty layer set. Names are
         // matched ignoring case.
         var layers = (LayerList.ItemsSource as IEnumerable<LayerChoice> ?? [])
@@ -159,10 +186,9 @@
             MessageBox.Show(this, "Choose a drawing first.", Title, MessageBoxButton.OK, MessageBoxImage.Information);
             return;
         }
-        if (BuildOptions() is not { } options)
-        {
-            MessageBox.Show(this, "Type the scale (above zero) and the offsets as numbers, with a decimal point.", Title,
-                MessageBoxButton.OK, MessageBoxImage.Information);
+        if (BuildOptions(out var problem) is not { } options)
+        {
+            MessageBox.Show(this, problem, Title, MessageBoxButton.OK, MessageBoxImage.Information);
             return;
         }
         // Valid numbers with every layer unticked still produce options, so this case is refused
